When the first card is used in tutorial step 3, the game always spawns exactly five humans, and that number is fixed in the code. Designers want to set the size of this burst per card component, for example in the Unity inspector. The default should stay at five, so current behaviour does not change.

Today, while `TutorialFlagForThree` is set, `useCards` clears the flag and then calls `humanManager.SpawnHuman()` five times in a row before `tutorialManager.FinishTutorial(3)`. The count exists only as the number of repeated calls. The header comment and the comment above the block both say "five". Changing how crowded the tutorial becomes means editing code and keeping both comments in step. There is no value a designer can adjust.

I want to expose this as a public int field on the component, initialised to 5, and replace the five calls with a loop over it. A public field fits this class, because every collaborator here is already a public field that Unity serialises. The battle UI builds these components with `AddComponent<UseCard>()` and assigns fields one by one without touching this new one, so the initializer keeps them at 5. I prefer this to a constant: a constant would only move the magic number and still give designers nothing to change. I also do not want to push the count into `HumanManager`, because the burst belongs to this tutorial step, not to human spawning in general.

If the value is zero or negative, the loop body never runs. No humans spawn, but the flag is still cleared and step 3 still finishes. That seems the sensible reading of "no burst", so I will state it in the field comment rather than clamp the value. The order stays as it is: flag cleared, then spawns, then `FinishTutorial(3)`. The `else` path with `FinishTutorial(2)` is untouched. Both the header comment and the inline comment claim "five", so both need mending to refer to the field and its default.

Example: with the default of 5, the first use under the flag makes five `SpawnHuman` calls and then finishes step 3, the same as now. With the field set to 2, it makes two calls instead of five. A test should check that a freshly added component reports 5, and that a burst of 0 still clears the flag and finishes step 3.

@@ -1,7 +1,8 @@
 /*
  * Applies the effect of the card held in changeCard when a dragged card is played. It first
  * records the use with achievement, plays a sound and advances the tutorial. The first use while
- * TutorialFlagForThree is set spawns five humans and finishes step 3; other uses finish step 2.
+ * TutorialFlagForThree is set spawns tutorialHumanBurst humans (five by default) and finishes
+ * step 3; other uses finish step 2.
  * The effect then depends on playerType. The two switches mirror each other: wherever player one
  * calls a Player1 or Player2 method, player two calls the other one.
  */
@@ -16,6 +17,8 @@
 	public Achievement achievement;
 	public SoundManager soundManager;
 	public TutorialManager tutorialManager;
+	// How many humans the first card use spawns while TutorialFlagForThree is set; zero or less spawns none.
+	public int tutorialHumanBurst = 5;
     public enum  PlayerType
     {
 		pleyer1,
@@ -27,16 +30,15 @@
 	{
 		achievement.UsedCards(changeCard.cardTypes);
         soundManager.EffectSound(EffectSoundType.UseCard);  
-        // The flag is cleared before spawning, so the five-human burst happens once for each time
-        // the flag is set.
+        // The flag is cleared before spawning, so the burst of tutorialHumanBurst humans happens
+        // once for each time the flag is set.
         if(TutorialManager.TutorialFlagForThree)
         {
             TutorialManager.TutorialFlagForThree = false;
-            humanManager.SpawnHuman();
-            humanManager.SpawnHuman();
-            humanManager.SpawnHuman();
-            humanManager.SpawnHuman();
-            humanManager.SpawnHuman();
+            for(int i = 0; i < tutorialHumanBurst; i++)
+            {
+                humanManager.SpawnHuman();
+            }
             tutorialManager.FinishTutorial(3);
         }
         else
